Every kedama looks the same size and plays the same: one 32x32 cell drawn at scale one, a hit size of 20/10, and a kill worth the same base score. Stages can only vary a kedama by color, so there is no way to place a visibly bigger, tougher-looking kedama in a wave. I want large kedama in the colors the stages already use (gray, coral, indigo, red and ice). They should be drawn bigger, have hit sizes that match, and give a bigger reward. Existing kedama must look, collide and score exactly as they do now.

Today each kedama state is a static singleton built from one Rectangle, the 32x32 cell of the shared enemy texture. Everything else about it is fixed for all colors. The draw call passes Vector2.One as scale. setup writes HITAREA (20) and a bare 10.0f into the enemy's hitArea and hitAreaB. teardown awards ( int )( SCORE_BASE * Max( point, 1 ) * 0.1 ) * 10 when the enemy dies. The only thing a stage can choose is the color cell, which is why a large kedama cannot be expressed at all.

The cause is that the state carries no size of its own. Size matters in three places at once, and each one hard-codes the normal size. A large kedama drawn at double size with a 20-pixel hit area would look hittable where it is not, so drawing, collision and score all need to read from one value.

I give the state a readonly scale field next to rect and a second private constructor that takes it. The existing one-argument constructor chains to the new one with a scale of 1, so none of the seventeen current singletons need to change. That keeps every call in the stages that uses CStateKedama.gray, .coral, .indigo, .ice or .red building exactly the object it builds today. The shared-singleton design stays: scale is fixed per state object, like rect, and is never written into per-enemy data by the state itself, except through the hit sizes that setup already writes each time.

I considered putting the scale into the enemy's own data, so that any color could be enlarged at create time. The state does not own that data's layout, though, and the stages already pick a look by choosing a singleton. A few more singletons fit that pattern with no change on the caller side beyond naming the new field. I also considered a factory that builds enlarged copies on demand. That would bring in caching or allocation per call, which the static-table design avoids on purpose.

The new singletons go in their own region after the existing one: grayLarge, coralLarge, indigoLarge, redLarge and iceLarge. They reuse the same rectangles as their normal counterparts, (384, 0), (96, 0), (256, 0), (448, 0) and (0, 32), and pass SCALE_LARGE, set to 2. These are the colors the stages use for kedama today, so a stage can swap a normal one for a large one without new artwork. Because the texture cell is reused and only scaled at draw time, the constructor comment about the 32-pixel table still holds. I add a sentence saying the cell is enlarged when drawn.

All the new fields are static readonly fields whose initializers call the constructor. That constructor reads CGame.sprite and CONTENT.texDotEnemyOther, the same as for the existing ones. Their position in the class only affects the order of those reads among the other singletons, and SCALE_LARGE is a const, so its declaration further down causes no initialization-order problem. The static layer field does not come into it, since the constructor never touches it.

For collision, the bare 10.0f in setup becomes a named HITAREA_B constant next to HITAREA, and both are multiplied by scale. A normal kedama still gets 20 and 10, because 20 * 1 and 10 * 1 are exact in floating point. A large one gets 40 and 20. The comment in setup says the sizes are written per start because the state is shared. That stays true, and I extend it to say they are scaled.

For drawing, Vector2.One becomes new Vector2( scale ). With scale 1 this is the same vector, so normal kedama render identically, centered by EAlign.center as before. A large one covers 64x64 on screen, centered on the same position. Rotation still comes only from entity.counter * ROTATE_RATE, so a full turn still takes about 126 counts at either size. I leave spin speed alone; the task asks for size, not a different motion.

For score, scale goes inside the truncation: ( int )( SCORE_BASE * Max( point, 1 ) * 0.1 * scale ) * 10. Evaluation is left to right, so the normal case multiplies an already computed double by exactly 1.0 and truncates the same value as before. With point 1, a normal kedama gives 10 * 1 * 0.1 = 1, so 10 points, unchanged. A large one gives 2, so 20. With point 2.55, a normal kedama still truncates 2.55 to 2 and gives 20. A large one gets about 5.1, which truncates to 5 and gives 50, not twice the normal 20. Putting scale inside the truncation rewards the fraction of point the player has built up, instead of doubling an already truncated figure. The award is still a multiple of 10, and the sound and the life <= 0 condition are untouched. I rewrite the score comment so its worked examples include the scale factor.

Edge cases are mostly about keeping the normal path exact. Scale 1 must not move any float by even one ulp in hit size, draw scale or score, and the arithmetic above shows it does not. A point below 1 is still clamped to 1 before scaling, so a large kedama never gives less than 20. Nothing validates scale, but it only comes from the two private constructors and the constants, so a zero or negative value cannot reach it from outside.

A test should pin down both sides. For any existing singleton, setup should leave hitArea 20 and hitAreaB 10, and a death with point 1 or 2.55 should add 10 or 20 as now. For a large singleton, setup should leave 40 and 20, and deaths at point 1 and about 2.55 should add 20 and 50. It is also worth checking that a large state keeps the source rectangle of its normal twin, so only the size differs.

@@ -124,6 +124,40 @@
 
 		#endregion
 
+		#region Large variants
+
+		/// <summary>
+		/// 大きな灰毛玉の通常描画ステートです。
+		/// </summary>
+		public static readonly IState<CEntity, CEnemy> grayLarge
+			= new CStateKedama( new Rectangle( 384, 0, 32, 32 ), SCALE_LARGE );
+
+		/// <summary>
+		/// 大きな珊毛玉の通常描画ステートです。
+		/// </summary>
+		public static readonly IState<CEntity, CEnemy> coralLarge
+			= new CStateKedama( new Rectangle( 96, 0, 32, 32 ), SCALE_LARGE );
+
+		/// <summary>
+		/// 大きな藍毛玉の通常描画ステートです。
+		/// </summary>
+		public static readonly IState<CEntity, CEnemy> indigoLarge
+			= new CStateKedama( new Rectangle( 256, 0, 32, 32 ), SCALE_LARGE );
+
+		/// <summary>
+		/// 大きな紅毛玉の通常描画ステートです。
+		/// </summary>
+		public static readonly IState<CEntity, CEnemy> redLarge
+			= new CStateKedama( new Rectangle( 448, 0, 32, 32 ), SCALE_LARGE );
+
+		/// <summary>
+		/// 大きな氷毛玉の通常描画ステートです。
+		/// </summary>
+		public static readonly IState<CEntity, CEnemy> iceLarge
+			= new CStateKedama( new Rectangle( 0, 32, 32, 32 ), SCALE_LARGE );
+
+		#endregion
+
 		/// <summary>
 		/// 当たり判定
 		/// </summary>
@@ -144,10 +178,35 @@
 		private const Single ROTATE_RATE = 0.05f;
 
 		/// <summary>
+		/// 副当たり判定
+		/// </summary>
+		private const Single HITAREA_B = 10.0f;
+
+		/// <summary>
+		/// 通常の毛玉の拡大率
+		/// </summary>
+		private const Single SCALE_NORMAL = 1.0f;
+
+		/// <summary>
+		/// 大きな毛玉の拡大率
+		/// </summary>
+		private const Single SCALE_LARGE = 2.0f;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="rect">領域</param>
 		private CStateKedama( Rectangle rect )
+			: this( rect, SCALE_NORMAL )
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="rect">領域</param>
+		/// <param name="scale">拡大率</param>
+		private CStateKedama( Rectangle rect, Single scale )
 			: base( )
 		{
 			// These states are static singletons shared by every enemy that uses them. The sprite
@@ -155,14 +214,22 @@
 			this.sprite = CGame.sprite;
 			this.texture = CONTENT.texDotEnemyOther;
 			// Each color selects one 32x32 cell of the texture. The table steps 32 px along the
-			// top row, from 0 to 480, and ice starts the second row at (0, 32).
+			// top row, from 0 to 480, and ice starts the second row at (0, 32). Large variants
+			// reuse the same cells and only enlarge them when drawn.
 			this.rect = rect;
+			// scale drives the drawn size, both hit areas and the score together.
+			this.scale = scale;
 		}
 
 		/// <summary>
 		/// 領域
 		/// </summary>
 		private readonly Rectangle rect;
+
+		/// <summary>
+		/// 拡大率
+		/// </summary>
+		private readonly Single scale;
 
 		/// <summary>
 		/// レイヤー
@@ -188,9 +255,10 @@
 			CEnemy privateMembers )
 		{
 			// The state object is shared, so per-enemy hit sizes are written into the enemy's own
-			// data every time the state starts, rather than stored here.
-			privateMembers.hitArea = HITAREA;
-			privateMembers.hitAreaB = 10.0f;
+			// data every time the state starts, rather than stored here. Both sizes grow with the
+			// state's scale, so a large kedama collides where it is drawn.
+			privateMembers.hitArea = HITAREA * scale;
+			privateMembers.hitAreaB = HITAREA_B * scale;
 		}
 
 		/// <summary>
@@ -215,9 +283,10 @@
 		{
 			// Rotation comes only from entity.counter, so nothing needs to be kept per frame. At
 			// 0.05 rad per count a full turn takes about 126 counts (2π / 0.05 ≈ 125.7). layerGap
-			// shifts each enemy off the shared enemy layer.
+			// shifts each enemy off the shared enemy layer. The cell is drawn enlarged by scale,
+			// centered on the same position.
 			sprite.add( texture, privateMembers.position, EAlign.center, EAlign.center, rect,
-				Color.White, entity.counter * ROTATE_RATE, Vector2.One, SpriteEffects.None,
+				Color.White, entity.counter * ROTATE_RATE, new Vector2( scale ), SpriteEffects.None,
 				layer + privateMembers.layerGap, SpriteBlendMode.AlphaBlend );
 		}
 
@@ -234,12 +303,13 @@
 			// other exit from this state gives neither.
 			if( privateMembers.life <= 0 )
 			{
-				// point is clamped to at least 1, the product is truncated to an int, then
-				// multiplied by 10, so the award is always a multiple of 10. With point 1: 10 * 1
-				// * 0.1 = 1, giving 10. With point 2.55: 2.55 truncates to 2, giving 20. With
-				// point 0.3 the clamp still yields 10.
+				// point is clamped to at least 1, the product (including scale) is truncated to an
+				// int, then multiplied by 10, so the award is always a multiple of 10. With point 1
+				// and scale 1: 10 * 1 * 0.1 = 1, giving 10. With point 2.55: 2.55 truncates to 2,
+				// giving 20. With point 0.3 the clamp still yields 10. At scale 2 the same points
+				// give 20, 50 (about 5.1 truncates to 5) and 20.
 				CVolatileData.score += ( int )( SCORE_BASE * MathHelper.Max( CVolatileData.point,
-					1.0f ) * 0.1 ) * 10;
+					1.0f ) * 0.1 * scale ) * 10;
 				CGame.se.play( EAudioIndex.enep00.getAsset( ) );
 			}
 		}
